When an Ethernet settings write or read does not succeed, the caller gets only false or null. That one answer covers three situations: the meter's driver has no Ethernet support, the driver declined the request, or an exception was thrown along the way. The difference shows up at most as status panel text, which code cannot act on. A settings screen should be able to ask the Ethernet service how its most recently finished write or read ended, and be told plainly when none has finished yet. Return values and status messages must stay as they are.

Write and Update each have several ways to come up short, and they fold all of them into one value. Write returns false when the driver chain has no EthernetService, when the driver's own Write answers false, and when anything inside its try block throws. Update does the same with null. The reason is known at each of those points, because each has its own branch, but it goes at most to the status panel and never reaches the caller.

Even the panel does not separate every case. A driver that answers false and a driver that throws both lead to WriteError, and a read that yields no EthernetModel shares ReadError with a read that throws. These cases call for different reactions. A screen could disable its Ethernet controls for a driver without support, suggest checking the values after a declined write, and offer another try after an exception. With a bare false it can do none of that.

The settings view model keeps one service instance in a field and returns the bool from Write directly, so the signatures have to stay. Returning a result object in place of the bool would tell the caller more, but it would break that expression. An out parameter is not possible on an async method. A readable property on the service fits how it is held: the caller awaits as before and looks at LastOutcome only if it cares.

I want five values in a small nested enum: None, Unsupported, Declined, Failed and Completed. Nesting it in EthernetService keeps a general word like Outcome from clashing with anything else in the namespace. None comes first, so it is the default and truthfully describes a service whose calls have not finished yet. Write and Update can share the set, since Declined covers both a refused write and a read that brings back no model. The caller knows which of the two it awaited.

Take a write where CurrentDriver is null. Under the present lines the panel gets UnsupportedError and the caller gets false. Under the new lines both still happen, and LastOutcome is Unsupported. Now take a write where the driver's Write throws a TimeoutException. At present the caller again gets false, with WriteError on the panel, just as if the driver had answered false. With the new lines the thrown case leaves Failed and the answered case leaves Declined, while the message and the return value are the same as before in both.

Order matters within each branch. I set the outcome before sending the status message, so anything that reacts to the message already finds the matching value. It also keeps the property in step with the return value if the send itself throws inside the try block. Suppose WriteFinish cannot be posted: Completed is set for a moment, then the catch block replaces it with Failed, and Write returns false. Setting the value first in the catch block means it is recorded even if posting WriteError throws there as well.

The property describes the call that finished last, so I do not clear it when a new one starts. While a call is running it still holds the previous result, and the comment on it has to say so. If a write and a read overlap on the same instance, whichever ends later decides the value. A caller should therefore read it right after its own await. The view model also answers false without calling the service at all when there is no meter manager instance, and in that case LastOutcome keeps whatever it held before.

Unsupported needs careful wording too. The check uses null-conditional access through Manager, CurrentDriver and Services, so it is also true when no driver is selected at all, not only when a driver lacks Ethernet. I keep these under one value because the present code treats them as one case with one message, and the enum comment names both situations. The header comment speaks only of what the methods answer and post, so it gains a sentence about the recorded outcome.

A test should pin down a fresh service reporting None, then each ending of Write and of Update with its return value and outcome checked together. The most useful pair is a driver that answers false against one that throws, since these look identical today. A sequence is worth covering as well: a failed write followed by a successful read must end on Completed, which shows that an old failure does not linger. Whether the meter manager and its driver can be faked easily for this still has to be checked.

@@ -3,12 +3,41 @@
  * driver's EthernetService with status-panel reporting. Write pushes an EthernetModel and answers
  * whether the driver accepted it, and Update asks the driver for the current EthernetModel. The
  * begin message goes out before any check, so an unsupported driver still shows a begin message
- * followed by UnsupportedError.
+ * followed by UnsupportedError. How the last finished call ended is kept in LastOutcome, because
+ * false and null alone do not tell an unsupported driver from a declined or a failed request.
  */
 namespace PrinoFen.Managers.Services.Configuration.Interfaces
 {
     public class EthernetService
     {
+        /// <summary>
+        /// The ways a Write or Update call can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No call has finished yet.</summary>
+            None,
+
+            /// <summary>No driver is selected, or the driver has no Ethernet service.</summary>
+            Unsupported,
+
+            /// <summary>The driver refused the write, or its read gave no EthernetModel.</summary>
+            Declined,
+
+            /// <summary>An exception ended the call.</summary>
+            Failed,
+
+            /// <summary>The settings were written or read.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How the most recently finished Write or Update ended. It is not cleared when a new
+        /// call starts, so read it after awaiting the call. It is set before the closing status
+        /// message is sent.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; } = Outcome.None;
+
         public async Task<bool> Write(MeterManager instance, Dlms.InteractionLevel.DriverSystem.Services.Models.EthernetModel model)
         {
             Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteBegin);
@@ -18,6 +47,7 @@
 
                 if (instance.Manager?.CurrentDriver?.Services?.EthernetService is null)
                 {
+                    LastOutcome = Outcome.Unsupported;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.UnsupportedError);
                     return false;
                 }
@@ -26,10 +56,12 @@
                 // access; the same Manager is also passed as the driver call's first argument.
                 if (!await instance.Manager.CurrentDriver.Services.EthernetService.Write(instance.Manager, model))
                 {
+                    LastOutcome = Outcome.Declined;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
                     return false;
                 }
 
+                LastOutcome = Outcome.Completed;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteFinish);
                 return true;
 
@@ -37,6 +69,8 @@
             catch (Exception)
             {
 
+                // Also replaces Completed when posting WriteFinish is what threw.
+                LastOutcome = Outcome.Failed;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
 
             }
@@ -52,16 +86,19 @@
 
                 if (instance.Manager?.CurrentDriver?.Services?.EthernetService is null)
                 {
+                    LastOutcome = Outcome.Unsupported;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.UnsupportedError);
                     return null;
                 }
 
                 if (await instance.Manager.CurrentDriver.Services.EthernetService.Read(instance.Manager) is not Dlms.InteractionLevel.DriverSystem.Services.Models.EthernetModel model)
                 {
+                    LastOutcome = Outcome.Declined;
                     Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
                     return null;
                 }
 
+                LastOutcome = Outcome.Completed;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
                 return model;
 
@@ -69,6 +106,8 @@
             catch (Exception)
             {
 
+                // Also replaces Completed when posting ReadFinish is what threw.
+                LastOutcome = Outcome.Failed;
                 Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadError);
 
             }
